Some valid Map field texts are misread when a mapping is loaded. A Map that points at the case id, stored as plain "idCase", is reported as an entity name mismatch although it has no entity part to compare. A text with a second colon loses everything after it, and a quoted literal used with a function is cut at its first dot. Such mappings should load with their full text and without the false error, in both directions. Real name mismatches must still be reported, and Maps that read correctly today must keep their result.

I start with how one Map element is read. Both field texts go through GetMapData, which yields a prefix, a PVName and an XPath, and then a branch on isFromPrireNor decides which side is the case side and which is the message side. Each side becomes a function when its id is not 0, and otherwise a case field or a message field.

The first problem is the case id. GetMapData documents that "idCase" gives an empty prefix, an empty PVName and the XPath "idCase". The case side then compares FromData.PVName, or ToData.PVName in the other direction, with entity.Name, and calls setError when they differ. An empty PVName differs from any real entity name, so a correct Map to the case id always adds XMLMappingEntityNameError whenever a persistence manager is present.

The second problem is the split. field.Split(delimiter) cuts at every colon, but only datamap[0] and datamap[1] are used afterwards, and the comment above the method admits that the rest is dropped. Nothing signals the loss. The field object is built from a shortened name or path as if that were what the text said.

The third problem concerns functions. After the colon, any text that contains a dot is divided into pv and xpath. MapFunctionField receives only the prefix, the XPath and the id, so whatever lands in PVName disappears. For a real path that division is the point of the format, but for a quoted literal it is wrong, because a dot inside quotes is just a character of the text.

Take fromField p:"v1.2: " with fromId 7 on an outbound Map. Today the split gives three parts: p, then "v1.2 with its opening quote, then a space and the closing quote. The third part is ignored, the second is divided at the dot, and the function gets the bare text 2. With the new lines the split stops after the first colon, the remainder opens with a double quote and so is not divided, and the function gets "v1.2: " whole, quotes included.

Take next fromField idCase with no fromId, and a context entity named Case. Today the field object is built correctly and then an entity name error is added, since the empty PVName is not Case. With the new lines the same MapPrireNorField is built from the same values and nothing is added. A text such as p:Other.amount still has PVName Other and still reports the error in both versions.

For the case id I test the whole field text against "idCase" and do not simply excuse an empty PVName. A text like p:name also yields an empty PVName, and there the missing entity part is a genuine fault that should go on being reported. Matching the raw text keeps the exemption to the one form that legitimately carries no entity.

The name check on the case side exists twice, once per direction, and so does the message side. Fixing only the copies would leave four near-identical blocks that have to agree, which is how an inbound fix gets forgotten. I would rather let one method build the case side and another build the message side, with the direction branch only choosing which text goes where. Each rule then stands once and both directions follow it.

The order of events needs some care in that rewrite. Both field attributes and both ids are still read before any field is built, and the from side is still built before the to side. Errors therefore reach the list in the same sequence as now, and a malformed id still fails before any name check runs. Within the case side, the scoped XPath is resolved first, then the field is created, then the name is compared, as today.

The absence of a persistence manager is handled as it is now: the scoped XPath stays null and neither name check runs. An id of 0 also goes on meaning that the side is not a function. A function numbered 0 cannot be expressed that way, but stored documents may well carry a literal 0 on plain sides, so reinterpreting it could turn ordinary fields into functions. I leave that meaning alone.

For the colon I limit the split to two parts and do not join the surplus pieces back together afterwards. The case with no colon still yields a single part, so the early return for a bare value works unchanged. A text with exactly one colon yields the same two parts as before, so only texts that were being truncated read differently.

For the literal I look only at the first character after the colon. An alternative is to hand functions the undivided text always, but a function side stored as p:Msg.amount gives amount today, and existing checks probably depend on that short name. Recognising the opening quote leaves such texts exactly as they are. On a plain field a quoted text would now have an empty PVName in place of a fragment, which still fails the name comparison against any ordinary name.

One consequence deserves attention. A case path with a second colon now reaches GetSimpleXPath in full, where before it arrived shortened. Whether that parser accepts every such path still has to be checked, but refusing a path it cannot understand is better than silently resolving a different one. The managers that construct this parser pass it their error list, so callers simply receive one false entry fewer for the case id. The constructor, ParseXML, GetDirection, ValidateIntegrity and GenerateXML keep their signatures.

Tests should pin both directions. With a persistence manager, idCase on the case side should add no error, while p:Other.amount and p:name should each add one. A message text m:Order.x:amount should give the property x:amount, where today it gives x, and the quoted literal above should survive on a function side, from and to alike. Finally, p:Case.a.b should still give Case and a.b, since that ordinary form must not move.

@@ -295,6 +295,52 @@
         #region Mapping Methods
 
         /// <summary>
+        /// Builds the case side of a Map: a function when idFunction is not 0, else a case field.
+        /// </summary>
+        private IMapField GetCaseSide(string field, int idFunction, int idContextEntity, int idWorkflow, Entity entity, MessageDefinition messageDef)
+        {
+            MappingData data = GetMapData(field);
+            if (idFunction != 0)
+            {
+                return new MapFunctionField(data.prefix, data.XPath, idFunction);
+            }
+            // Without a persistence manager the scoped XPath is left null and the name check is
+            // skipped.
+            SOAXPathWithScopes simpleXPathVO = null;
+            if (_persistenceManager != null)
+            {
+                simpleXPathVO = GetSimpleXPath(data.XPath, idWorkflow, idContextEntity);
+            }
+            IMapField caseField = new MapPrireNorField(data.prefix, data.XPath, simpleXPathVO, data.PVName);
+            // The PV part must equal the context entity name. The case id is stored as a bare
+            // "idCase" with no PV part, so there is nothing to compare for it.
+            if (_persistenceManager != null && field != "idCase" && data.PVName != entity.Name)
+            {
+                setError(String.Format(CResources.GetResourceString("XMLMappingEntityNameError", "Error"), messageDef.Name));
+            }
+            return caseField;
+        }
+
+        /// <summary>
+        /// Builds the message side of a Map: a function when idFunction is not 0, else a message
+        /// field whose PV part must equal the message definition name.
+        /// </summary>
+        private IMapField GetMessageSide(string field, int idFunction, MessageDefinition messageDef)
+        {
+            MappingData data = GetMapData(field);
+            if (idFunction != 0)
+            {
+                return new MapFunctionField(data.prefix, data.XPath, idFunction);
+            }
+            IMapField messageField = new MapMessageField(data.prefix, data.XPath, data.PVName);
+            if (_persistenceManager != null && data.PVName != messageDef.Name)
+            {
+                setError(String.Format(CResources.GetResourceString("XSDMessageNameError", "Error"), messageDef.Name));
+            }
+            return messageField;
+        }
+
+        /// <summary>
         /// FromField and ToField from a mappping, can be one of these types:
         /// 1)IMapField: Functions 
         /// 2)MapPrireNorField: Case fields,example:case.field , case.entity.field
@@ -321,85 +367,19 @@
                 string nodeToField = node.Attributes["toField"].Value;
                 int nodeFromIdFunction = (node.Attributes["fromId"] == null) ? 0 : Convert.ToInt32(node.Attributes["fromId"].Value);
                 int nodeToIdFunction = (node.Attributes["toId"] == null) ? 0 : Convert.ToInt32(node.Attributes["toId"].Value);
-                MappingData FromData = GetMapData(nodeFromField);
-                MappingData ToData = GetMapData(nodeToField);
                 IMapField fromField;
                 IMapField ToField;
                 // Outbound (from PrireNor): the from side is a case field or function and the to
                 // side a message field or function; the else branch swaps the roles.
                 if (isFromPrireNor)
                 {
-                    string fromXPath = FromData.XPath;
-                    if (nodeFromIdFunction != 0)
-                    {
-                        fromField = new MapFunctionField(FromData.prefix, fromXPath, nodeFromIdFunction);
-                    }
-                    else
-                    {
-                        SOAXPathWithScopes simpleXPathVO = null;
-                        // Without a persistence manager the scoped XPath is left null and the name
-                        // checks below are skipped.
-                        if ( (_persistenceManager != null  ))
-                            {
-                            simpleXPathVO = GetSimpleXPath(fromXPath, idWorkflow, idContextEntity);
-                        }
-                        fromField = new MapPrireNorField(FromData.prefix, fromXPath, simpleXPathVO, FromData.PVName);
-                        // The PV part of a case field must equal the context entity name; the
-                        // message is formatted with the message definition name.
-                        if ((_persistenceManager != null && FromData.PVName != entity.Name))
-                        {
-                            setError(String.Format(CResources.GetResourceString("XMLMappingEntityNameError", "Error"),MessageDef.Name));
-                        }
-                    }
-
-                    if (nodeToIdFunction != 0)
-                    {
-                        ToField = new MapFunctionField(ToData.prefix, ToData.XPath, nodeToIdFunction);
-                    }
-                    else
-                    {
-                        ToField = new MapMessageField(ToData.prefix, ToData.XPath, ToData.PVName);
-                        // The PV part of a message field must equal the message definition name.
-                        if ((_persistenceManager != null && ToData.PVName != MessageDef.Name))
-                        {
-                            setError(String.Format(CResources.GetResourceString("XSDMessageNameError", "Error"),MessageDef.Name));
-                        }
-                    }
+                    fromField = GetCaseSide(nodeFromField, nodeFromIdFunction, idContextEntity, idWorkflow, entity, MessageDef);
+                    ToField = GetMessageSide(nodeToField, nodeToIdFunction, MessageDef);
                 }
                 else
                 {
-                    if (nodeFromIdFunction != 0)
-                    {
-                        fromField = new MapFunctionField(FromData.prefix, FromData.XPath, nodeFromIdFunction);
-                    }
-                    else
-                    {
-                        fromField = new MapMessageField(FromData.prefix, FromData.XPath, FromData.PVName);
-                        if ((_persistenceManager != null && FromData.PVName != MessageDef.Name))
-                        {
-                            setError(String.Format(CResources.GetResourceString("XSDMessageNameError", "Error"), MessageDef.Name));
-                        }
-                    }
-
-                    string toXPath = ToData.XPath;
-                    if (nodeToIdFunction != 0)
-                    {
-                        ToField = new MapFunctionField(ToData.prefix, toXPath, nodeToIdFunction);
-                    }
-                    else
-                    {
-                        SOAXPathWithScopes simpleXPathVO = null;
-                        if ((_persistenceManager != null))
-                        {
-                            simpleXPathVO = GetSimpleXPath(toXPath, idWorkflow, idContextEntity);
-                        }
-                        // Mirrors the outbound case-side handling, now on the to side.
-                        ToField = new MapPrireNorField(ToData.prefix, toXPath, simpleXPathVO, ToData.PVName);
-                        if ((_persistenceManager != null && ToData.PVName != entity.Name))
-                        {
-                            setError(String.Format(CResources.GetResourceString("XMLMappingEntityNameError", "Error"), MessageDef.Name));
-                        }
-                    }
+                    fromField = GetMessageSide(nodeFromField, nodeFromIdFunction, MessageDef);
+                    ToField = GetCaseSide(nodeToField, nodeToIdFunction, idContextEntity, idWorkflow, entity, MessageDef);
                 }
                 Mapping map = new Mapping(fromField, ToField);
                 mapping.Add(map);
@@ -481,13 +461,14 @@
         /// <summary>
         /// Examples: "idCase" gives prefix "", PVName "", XPath "idCase"; "p:Case.a.b" gives prefix
         /// "p", PVName "Case", XPath "a.b"; "p:name" gives prefix "p", PVName "", XPath "name".
-        /// Text after a second ':' is dropped, since only datamap[0] and datamap[1] are read.
+        /// Only the first ':' separates, so "p:Case.a:b" gives XPath "a:b". When the text after it
+        /// opens with a double quote it is a literal and goes whole into XPath, dots included.
         /// </summary>
         private MappingData GetMapData(string field)
         {
             MappingData mapData = new MappingData();
 
-            string[] datamap = field.Split(delimiter);
+            string[] datamap = field.Split(delimiter, 2);
             if (datamap.Length == 1)
             {
                 mapData.prefix = string.Empty;
@@ -501,7 +482,8 @@
             string datamap2 = datamap[1];
             string pv = string.Empty;
             string xpath = string.Empty;
-            if (datamap2.Contains("."))
+            bool isLiteral = datamap2.StartsWith("\"", StringComparison.Ordinal);
+            if (!isLiteral && datamap2.Contains("."))
             {
                 // indexPoint is one past the first '.', so for "Case.a.b" it is 5, giving PV
                 // "Case" and XPath "a.b".
@@ -641,8 +623,8 @@
             this.ValidateXMLFunctions(parsedXML);
         }
         /// <summary>
-        /// Result of GetMapData: the text before ':', the part before the first '.', and the
-        /// remainder used as XPath.
+        /// Result of GetMapData: the text before the first ':', the part before the first '.', and
+        /// the remainder used as XPath. PVName is empty for a bare value or a quoted literal.
         /// </summary>
         public struct MappingData
         {
